Creating an instance from a class name only works when the class lives in this library or in mscorlib, unless the name also spells out its assembly. A plain full name of a public class in any other assembly the process has already loaded gives null, as if the class did not exist. Such names should be found too. Names that resolve today must keep giving the same class, and names that state an assembly must behave as they do now. If several loaded assemblies offer different public classes under the same name, the answer should stay null rather than depend on load order.

Create hands the name straight to Type.GetType and returns null when that gives nothing. For a name without an assembly part, Type.GetType looks in the assembly that makes the call and in mscorlib, and nowhere else. The comment above the call says so plainly. The limit is therefore known, but it is awkward for a method whose only input is a string: a caller who passes the full name of a class from a neighbouring assembly gets null, and nothing in that null says that the class is there but was not looked for.

The caller can already get round this by writing an assembly-qualified name, and that route has to stay. It does push the assembly's identity into every place that holds such a name, though, and a plain full name is enough whenever the assembly is already in the process. So I want the lookup itself to go further: first exactly what happens today, then, only if that finds nothing and the name states no assembly, a search through the assemblies loaded in the current application domain.

Keeping Type.GetType as the first step is what protects existing callers. Whatever it finds is returned at once, before the wider search starts, so a name that resolves today cannot be taken over by a class of the same name elsewhere. Moving the call into a private method named Resolve does not alter its meaning either, because the calling assembly is still this one. I prefer this to loading assemblies by guesswork from the namespace: that would bring new code into the process as a side effect of a lookup, and namespaces need not match assembly names anyway. An assembly that is not loaded yet is therefore still not searched, and the same name may succeed later once it is.

Names that state an assembly need care. If "Foo, Bar" fails, the caller asked for that assembly in particular, and a Foo found elsewhere would be a wrong answer. A simple test for a comma is too coarse, because a closed generic name carries commas inside its square brackets. Looking for a comma only after the last closing bracket separates the two: the assembly part of the outer type always follows the brackets, while the assembly parts of type arguments sit inside them. When there is no bracket, LastIndexOf gives -1 and the search starts at 0, which is what a plain name needs.

The wider search can meet the same full name more than once. Taking the first hit would make the result follow the order in which assemblies happened to load, which can differ between two runs of the same program. I would rather return null when two different types qualify, since null is what such a name gives today. The same Type object can also turn up through two assemblies when one forwards to the other, so a repeat of the type already held is skipped and does not count as a conflict.

Only types visible outside their assembly should qualify in this second step. Assembly.GetType also returns internal types, and internal helpers with equal names in separate libraries are common enough to cause false conflicts. They are also not something a caller should reach by accident. This filter applies to the wider search alone; an internal class of this library is still found by the first step, as it is now.

Assembly.GetType can throw even when told not to, for instance when a dependency of the assembly being searched cannot be loaded. The call in Create sits inside a try block that probably turns any exception into null, so one broken assembly would hide a good match in the next. I therefore catch the failure per assembly and go on. A null name still throws from Type.GetType before the bracket and comma check is reached, so it leaves the lookup in the same way as before.

Take "System.Net.WebClient" on the .NET Framework, where that class lives in System.dll. Today Type.GetType gives null and Create returns null. With the wider search, the first step still gives null, there is no comma, and the loop finds the public type in System.dll if that assembly is loaded, so Create goes on with that type. For "System.Net.WebClient, NoSuchAssembly" the first step finds nothing, the comma stands at index 20, and the null comes back without any search, so the result is null before and after.

A test should pin down a public class from another loaded assembly found by its plain full name, a class of this library that wins over a namesake elsewhere, an internal class elsewhere that stays null, two public namesakes in two assemblies that give null, and a qualified name with a wrong assembly that gives null even though the class is loaded. What I still have to check is whether any caller uses null as a sign that a class belongs to another assembly, since that is the one result that shifts.

@@ -1,6 +1,7 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary
 {
     using System;
+    using System.Reflection;
 
     /// <summary>
     /// インスタンス生成クラス
@@ -17,7 +18,11 @@
         /// <summary>
         /// クラスのインスタンス作成
         /// </summary>
-        /// <param name="name">クラスデータ名</param>
+        /// <remarks>
+        /// アセンブリ名のない名前が呼び出し元とmscorlibにない場合は、読み込み済みのアセンブリも検索する。
+        /// その検索で同名の異なる公開型が複数見つかった場合はnullを返す。
+        /// </remarks>
+        /// <param name="name">クラスデータ名（アセンブリ名は省略可）</param>
         /// <returns>クラスのインスタンス</returns>
         public object Create(string name)
         {
@@ -25,9 +30,9 @@
             // null.
             try
             {
-                // A name without an assembly is only looked up in the calling assembly and
-                // mscorlib. An unresolved name gives null.
-                Type ty = Type.GetType(name);
+                // A name without an assembly is also looked up in the loaded assemblies. An
+                // unresolved or ambiguous name gives null.
+                Type ty = Resolve(name);
                 if (ty == null)
                 {
                     return null;
@@ -43,6 +48,54 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// クラス名から型を検索
+        /// </summary>
+        /// <param name="name">クラスデータ名</param>
+        /// <returns>型（見つからない場合はnull）</returns>
+        private static Type Resolve(string name)
+        {
+            // The calling assembly and mscorlib come first and always win.
+            Type ty = Type.GetType(name);
+
+            // A comma after the last bracket means that the name states its own assembly. Commas
+            // inside brackets belong to generic arguments.
+            if (ty != null || name.IndexOf(',', name.LastIndexOf(']') + 1) >= 0)
+            {
+                return ty;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate;
+                try
+                {
+                    candidate = assembly.GetType(name, false);
+                }
+                catch
+                {
+                    // An assembly that cannot be searched must not hide a match in another one.
+                    continue;
+                }
+
+                // A forwarded type can turn up twice as the same Type, which is no conflict.
+                if (candidate == null || !candidate.IsVisible || candidate == ty)
+                {
+                    continue;
+                }
+
+                if (ty != null)
+                {
+                    // Two different types share the name. Picking one would depend on load order.
+                    return null;
+                }
+
+                ty = candidate;
+            }
+
+            return ty;
         }
 
         /// <summary>
